The customer ID lookup and the program path lookup each carry their own copy of the same registry read: open a machine-wide key, fetch one string, print a message and keep the caller's value on failure. Those failure rules are easy to change in one place and miss in the other. Please have them stated once, with results and console messages unchanged for all callers.

The customer ID read and the "Origin" read have the same body. Each opens subKeyName read-only under Registry.LocalMachine, casts the result of GetValue to string, assigns it to the caller's variable, and catches any Exception by printing one line. Only the key path, the value name, the message and the target variable differ. Both also depend on a slightly odd detail: a missing key makes OpenSubKey return null, the GetValue call on it then throws, and the catch leaves the caller's variable alone. That rule is explained in two separate comments today, and nothing keeps the two copies in step.

I want one private method that takes those four things, with the target passed by ref. Passing by ref matters because it keeps the assignment inside the try, so a failure leaves the incoming value untouched. Returning the string instead would force each caller to tell a failed read from a value that is simply absent, since GetValue gives null for an absent value without throwing. I could also make the null key an explicit check, but the catch would still be needed for a failed cast or a denied open, so it would add a branch without removing anything.

The customer ID path has one extra step, which I leave where it is. It probes the first path before the try and switches to the Wow6432Node path when the probe returns null. An exception from that probe reaches the caller today, and moving it under the shared catch would silently change that. The key is therefore still opened a second time for the actual read, and the comment beside the probe has to say where that now happens. The public methods keep their ref parameters, so calls such as readCustomerId(ref strCustomerId) and readRegistryProg(ref progPath) compile as before.

Take a customerId that comes in as "none". If neither path exists, the present lines print "No Customr ID Found" and leave "none"; the new ones do the same, because the message is handed over with its spelling intact. If the key exists and CustomerID holds "1042", both give "1042". If the key exists but has no CustomerID, both assign null and print nothing. That last case is easy to mistake for a failure, so the comment on the shared method should mention it.

A test should pin down those three outcomes for both reads, plus a value stored as a number, where the cast throws, the message is printed and the incoming value survives. It should also check that a missing "Origin" key still prints "No Program Path Found", because swapped messages are the likeliest slip when two bodies become one. Such tests need a registry they can write to, so they probably belong on a prepared Windows machine.

@@ -32,23 +32,13 @@
 
             RegistryKey programsRoot = Registry.LocalMachine.OpenSubKey(subKeyName, false);
             // When the key is absent from the native view, the Wow6432Node path is tried instead,
-            // and the key is reopened inside the try block.
+            // and readLocalMachineValue opens the chosen path again for the read itself.
             if (programsRoot == null)
             {
                 subKeyName = @"SOFTWARE\Wow6432Node\XpressDox";
             }
 
-            try
-            {
-                programsRoot = Registry.LocalMachine.OpenSubKey(subKeyName, false);
-                customerId = (string)programsRoot.GetValue("CustomerID");
-            }
-            catch (Exception ex)
-            {
-                // If neither path exists, OpenSubKey returns null and GetValue then throws, so
-                // customerId keeps its incoming value.
-                System.Console.WriteLine("No Customr ID Found");
-            }
+            readLocalMachineValue(subKeyName, "CustomerID", "No Customr ID Found", ref customerId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,16 +62,23 @@
         {
             string subKeyName = @"SOFTWARE\XpressDox";
 
+            readLocalMachineValue(subKeyName, "Origin", "No Program Path Found", ref dataPath);
+        }
+
+        // Reads one string value below HKEY_LOCAL_MACHINE. When the read fails, the message is
+        // printed and result keeps its incoming value. A key without the value gives null.
+        private void readLocalMachineValue(string subKeyName, string valueName, string failMessage, ref string result)
+        {
             try
             {
                 RegistryKey programsRoot = Registry.LocalMachine.OpenSubKey(subKeyName, false);
                 // If the key is missing, programsRoot is null and this call throws, leaving
-                // dataPath unchanged.
-                dataPath = (string)programsRoot.GetValue("Origin");
+                // result unchanged.
+                result = (string)programsRoot.GetValue(valueName);
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("No Program Path Found");
+                System.Console.WriteLine(failMessage);
             }
         }
     }
